The faction trade list only lets the player schedule caravans one checkbox at a time. Anyone who wants caravans from every friendly faction, or wants to stop them all, has to tick or untick each row. Once there are more than seven factions the list scrolls, so there is also no way to see at a glance how many caravans are scheduled. Please add a way to schedule or cancel caravans for all eligible factions in one click, and a visible count of scheduled caravans. Hostile factions must keep following the same rule their checkbox follows today.

The list window draws one 80-unit row per faction in `this.factions`, which is filled when the window size is read. Each row looks through `WelbeLiaData.data` for the matching `Faction_Goods` entry. Only when it finds one does it draw the timer text and a checkbox bound by reference to `tempfaction.sendsCaravan`. That checkbox is the only place in the window where the flag can be changed. Its last argument disables it whenever `faction.HostileTo(Faction.OfColony)` is true. Scheduling caravans from every faction therefore means one click per row, and with more than seven factions counted the rows sit in a scroll view of `viewRect.height - 85f`, so part of the list is always out of sight.

What I want is two bulk actions next to the OK button, one that schedules everyone who can trade and one that cancels them, plus a short summary line that stays visible while the rows scroll. The summary is what makes the bulk actions trustworthy. After pressing a button the player can check the total without scrolling through every row.

The key design question is which rows the bulk actions may touch. The checkbox is disabled for hostile factions, so a player can neither tick nor untick them. The bulk buttons must respect the same rule both ways. Otherwise "schedule all" would quietly switch on factions the row itself says cannot trade, and "cancel all" would change a flag the UI presents as locked. To keep the two paths from drifting apart, I put the eligibility test in one private method, `CanScheduleCaravan`. The checkbox's disabled argument becomes its negation. The "Cannot trade with hostile factions." branch of the timer text uses it too. Both are the same expression as before, so rows behave exactly as they do now.

The bulk setter walks `this.factions`, the same list the rows are drawn from, rather than every entry in `WelbeLiaData.data`. That way it only affects what the player can see in this window. The colony's own faction is already excluded when the list is built, so it never gets touched. For each eligible faction it sets `sendsCaravan` on every matching entry. This mirrors the row loop, which also does not stop at the first match. Factions without an entry are skipped naturally, since there is nothing to set, just as their rows show no checkbox.

I considered putting the bulk logic directly inside the button handlers in `DoWindowContents`. Two helpers are cleaner, though. A setter taking a bool serves both buttons. A counting method walks the same lists for the summary. I also considered adding a checkbox to the header that toggles everything. That would mean inventing a third state when the rows are mixed, whereas two explicit buttons need no such state.

The summary counts per listed faction, breaking after the first matching entry, so no faction is counted twice. It reports two numbers: how many factions have `sendsCaravan` set, and how many can trade at all. The second comes back through an out parameter so one pass gives both. The scheduled count can exceed the available count. That happens if a faction became hostile after being ticked: its flag stays true, the bulk buttons deliberately leave it alone, and its disabled checkbox still shows it ticked. I think that is the honest number to show. It matches what the rows display, and the trade post's rare tick probably still reads that flag regardless of hostility.

Layout needs care, because everything below the header is drawn inside the group that starts at y 30. The OK button sits at `inRect.width / 2 - 25f` with width 75, on the line `inRect.height - 25f`. I put the two buttons at x 0 and x 110, each 100 wide, on that same line, so they end at 210. I put the summary label from `inRect.width / 2 + 75f` to the right edge. Nothing overlaps the OK button. In scroll mode the scroller ends 85 units above the bottom of the group, so the buttons are clear of it. In plain mode at most six rows are drawn, since the colony is counted but not listed, which ends at 480 inside the group, well above the bottom line. Both buttons get a tooltip through `TooltipHandler.TipRegion`, as the goodwill column already does, explaining that hostile factions keep their setting.

The buttons are drawn after `GUI.EndGroup()` in the window's own coordinates, like the OK button, so their rects need no offset. Because the bulk setter writes the same field the checkboxes are bound to, the next frame's rows show the new state and the new timer text at once. No extra refresh is needed.

Take an example with nine listed factions, two of them hostile, all with entries and none ticked. Today the summary does not exist, and reaching "caravans from everyone friendly" takes seven separate checkbox clicks, some after scrolling. After the change, one press of "Schedule all" sets seven flags. The label reads "Caravans scheduled: 7 (7 factions can trade)", and the two hostile rows still say "Cannot trade with hostile factions." "Cancel all" then brings it back to "Caravans scheduled: 0 (7 factions can trade)".

Now take a second case: one of those seven was ticked and has since turned hostile. The label reads "Caravans scheduled: 1 (6 factions can trade)" before any button is pressed. After "Cancel all" it still reads 1, because that faction's flag is protected exactly as its greyed-out checkbox is. The row itself keeps showing the countdown text from the `sendsCaravan` branch, since that branch does not test hostility.

Other edge cases. If `WelbeLiaData.data` has no entry for any listed faction, both buttons do nothing and the summary shows zero of zero. `PreOpen` generates the data when `WelbeLiaData.dataGenerated` is false, so in practice entries should exist. A null faction in `this.factions` would already break the row drawing, so the helpers assume non-null factions the same way and I add no separate guard.

Nothing outside the list window changes. The detail window, `LevelToWord` and the header text stay as they are. The trade post only constructs `FactionTradeInfo` with its parameterless constructor, and that still works. The test that checks `LevelToWord` on a `FactionTradeDetails` built with null is unaffected. No public member is renamed. The new methods are private, and the stored `sendsCaravan` field keeps its meaning, so saved data is not affected.

I also update the comments. The file's opening description gains a sentence about the bulk buttons and the summary. The checkbox comment now says the bulk buttons follow the same rule, so no comment claims the checkbox is the only control over the flag.

A test should pin down that the setter leaves hostile factions' flags untouched in both directions. It should check that factions without an entry are ignored, and that every matching entry for an eligible faction is set. For the count, it should check that a faction is counted once even with duplicate entries, and that a hostile, still-ticked faction raises the scheduled number but not the available one. Most of this needs a live faction manager, so it probably belongs in an in-game check rather than the existing unit tests.

@@ -6,7 +6,8 @@
  * timers run. Clicking a row opens FactionTradeDetails, which finds the same faction's entry and
  * lays out two columns: what it exports and what it buys. The list window fills its faction list
  * when its size is read, and builds the goods data in PreOpen if none exists yet, so each row can
- * be matched to an entry.
+ * be matched to an entry. Two buttons beside OK schedule or cancel caravans for every listed
+ * faction that is not hostile, and a summary line beside OK counts how many are scheduled.
  */
 using RimWorld;
 using RimWorld.Planet;
@@ -96,6 +97,27 @@
                 Widgets.EndScrollView();
             }
             GUI.EndGroup();
+            // Bulk buttons on the OK button's line, left of it: the first schedules caravans from
+            // every listed faction that can trade, the second cancels them. Hostile factions keep
+            // their setting, just as their disabled checkbox does.
+            Rect scheduleAllRect = new Rect(0f, inRect.height - 25f, 100f, 25f);
+            Rect cancelAllRect = new Rect(110f, inRect.height - 25f, 100f, 25f);
+            if (Widgets.TextButton(scheduleAllRect, "Schedule all", true, false))
+            {
+                this.SetAllCaravans(true);
+            }
+            TooltipHandler.TipRegion(scheduleAllRect, "Ask every faction that is not hostile to send scheduled caravans.");
+            if (Widgets.TextButton(cancelAllRect, "Cancel all", true, false))
+            {
+                this.SetAllCaravans(false);
+            }
+            TooltipHandler.TipRegion(cancelAllRect, "Stop scheduled caravans from every faction that is not hostile.");
+            // The summary sits right of the OK button, outside the scroll view, so the total stays
+            // visible while the rows scroll.
+            int available;
+            int scheduled = this.CountScheduledCaravans(out available);
+            Rect summaryRect = new Rect(inRect.width / 2 + 75f, inRect.height - 25f, inRect.width / 2 - 75f, 25f);
+            Widgets.Label(summaryRect, "Caravans scheduled: " + scheduled + " (" + available + " factions can trade)");
             // The OK button is centred near the bottom edge and closes only this window.
             if (Widgets.TextButton(new Rect(inRect.width / 2 - 25f, inRect.height - 25f, 75f, 25f), "OK".Translate(), true, false))
             {
@@ -118,6 +140,66 @@
                 row++;
             }
             scrollViewHeight = height;
+        }
+        /// <summary>
+        /// True when the colony may change this faction's caravan flag, which is whenever the
+        /// faction is not hostile to it; the row checkbox, the row's hostile text and the bulk
+        /// buttons all share this test.
+        /// </summary>
+        private bool CanScheduleCaravan(Faction faction)
+        {
+            return !faction.HostileTo(Faction.OfColony);
+        }
+        /// <summary>
+        /// Sets sendsCaravan on every entry of each listed faction that can trade, the same rows
+        /// whose checkbox is enabled. Hostile factions and factions with no entry in
+        /// WelbeLiaData.data are left as they are.
+        /// </summary>
+        private void SetAllCaravans(bool schedule)
+        {
+            foreach (Faction faction in this.factions)
+            {
+                if (!this.CanScheduleCaravan(faction))
+                {
+                    continue;
+                }
+                foreach (Faction_Goods tempfaction in WelbeLiaData.data)
+                {
+                    if (tempfaction.faction == faction)
+                    {
+                        tempfaction.sendsCaravan = schedule;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Counts, once per listed faction with an entry, how many have sendsCaravan set, and
+        /// through available how many can trade. A faction ticked before it turned hostile still
+        /// counts as scheduled, so the first number can exceed the second.
+        /// </summary>
+        private int CountScheduledCaravans(out int available)
+        {
+            int scheduled = 0;
+            available = 0;
+            foreach (Faction faction in this.factions)
+            {
+                foreach (Faction_Goods tempfaction in WelbeLiaData.data)
+                {
+                    if (tempfaction.faction == faction)
+                    {
+                        if (this.CanScheduleCaravan(faction))
+                        {
+                            available++;
+                        }
+                        if (tempfaction.sendsCaravan)
+                        {
+                            scheduled++;
+                        }
+                        break;
+                    }
+                }
+            }
+            return scheduled;
         }
         /// <summary>
         /// Draws one faction's row at rowY and returns the fixed row height that ShowFactions adds
@@ -163,7 +245,7 @@
                     if (!tempfaction.sendsCaravan)
                     {
                         timertext = "No caravans scheduled.";
-                        if (faction.HostileTo(Faction.OfColony))
+                        if (!this.CanScheduleCaravan(faction))
                         {
                             timertext = "Cannot trade with hostile factions.";
                         }
@@ -188,8 +270,9 @@
                     Widgets.Label(new Rect(goodwillRect.xMax, rowY, width, 80), timertext);
                     // The checkbox at the row's left edge edits sendsCaravan by reference, so
                     // ticking it starts or stops this faction's countdown in the trade post's
-                    // TickRare at once; it is disabled while the faction is hostile to the colony.
-                    Widgets.Checkbox(new Vector2(0, rowY + 12), ref tempfaction.sendsCaravan, 24f, faction.HostileTo(Faction.OfColony));
+                    // TickRare at once; it is disabled while the faction is hostile to the colony,
+                    // and the bulk buttons under the list skip such factions by the same test.
+                    Widgets.Checkbox(new Vector2(0, rowY + 12), ref tempfaction.sendsCaravan, 24f, !this.CanScheduleCaravan(faction));
                 }
 
 			}
